The member's CodeDOM user data is trusted too readily. A blank internal name is kept as a fixed internal name, so the member gets an empty or whitespace name instead of a generated one. In update mode, a non-Point value under the Point key throws and stops generation. Both cases should be tolerated.

ParseImpl takes whatever UserDataKey.GetInternalName returns and, if it is not null, passes it to SetUserDefinedInternalName. That ends up in SetImmutableInternalName, so the value is used as given and replaces the generated name. A string that is empty or only spaces is not null. It therefore becomes the member's fixed internal name, and the COBOL text gets a member with no usable name. The user data is written by whoever built or round-tripped the CodeDOM. A blank value there most likely means "no name", not "this exact name". Treating it like null lets the normal generated name take over. I don't trim real names, because a name with content should still pass through exactly as today.

UpdateLinePragma checks only that UserData contains the typeof(Point) key and then casts the value straight to Point. UserData is an untyped dictionary, so any object can sit under that key. If it is not a Point, the cast throws InvalidCastException while the COBOL output is being written, and the whole generation fails over a bookkeeping shift. A type test on the fetched value covers both a missing key and a wrong type, because the indexer returns null when the key is absent. The pragma's LineNumber is still set to n before that point, so the line record stays correct. Only the Point shift is skipped.

I considered throwing a clearer exception for bad user data instead. This generator is also used to refresh an existing CodeDOM in update mode, though, and failing there over an optional hint seems worse than ignoring the hint. Derived generators such as FieldGenerator call base.ParseImpl and UpdateLinePragma unchanged, so they pick up the new behaviour with no further work.

Tests should check the following. An internal name of "" or "   " now gives a generated name where it used to give the blank string. A name like "X-1" is still used verbatim. A member whose UserData[typeof(Point)] holds, say, the string "a", with a LinePragma at line 5 and the writer at Line 9, now ends with LineNumber 10 and the string untouched instead of an InvalidCastException. A real Point with Y 7 in the same setup still becomes Y 12.

@@ -43,9 +43,10 @@
             base.ParseImpl(context);
 
             // A name found in user data goes through SetImmutableInternalName, so it is used as
-            // given instead of being generated.
+            // given instead of being generated. An empty or blank name is treated as absent so
+            // that the generated name is used instead.
             string internalName = UserDataKey.GetInternalName(code);
-            if (internalName != null) {
+            if (internalName != null && internalName.Trim().Length != 0) {
                 SetUserDefinedInternalName(internalName);
             }
         }
@@ -82,8 +83,10 @@
 
                 pr.LineNumber = n;
 
-                if (code.UserData.Contains(t)) {
-                    Point p = (Point)code.UserData[t];
+                // Only a Point stored under this key is shifted; any other value is left alone.
+                object o = code.UserData[t];
+                if (o is Point) {
+                    Point p = (Point)o;
                     p.Y += n - lo;
                     code.UserData[t] = p;
                 }
